The helpers that read and write entities ignore most of what the mapping attributes on our entity classes say. They match columns to properties only by the property's name, even when the attribute names a different column. They always key updates on a column called ID, even when the class marks other key columns. They leave only ID out of inserts, even when other columns are filled by the table. Reading into an enum or Guid property fails outright.

Reading, inserting and updating should follow the attributes: column name, primary key and database-generated flags. Reading should also fill enum and Guid properties. Classes without these settings must behave exactly as today. Updating an entity that has no key should fail with a clear error instead of sending broken SQL.

The generic data helpers in this partial class work from entity types whose properties carry the LINQ to SQL ColumnAttribute. ReadEntities builds a dictionary from property name to PropertyInfo, keyed case-insensitively, over the writable properties that have the attribute. It then fills each property whose name equals a reader column. InsertEntity takes every readable mapped property except the one named "ID", writes "[Name]" column lists and "@Name" parameters, and reads back SCOPE_IDENTITY(). UpdateEntity sets every mapped property except "ID" and always ends with WHERE [ID] = @ID.

The attribute has more to say than "this property is mapped". It carries Name, which is the column behind the property, IsPrimaryKey and IsDbGenerated, and none of the three is read today. Take a property declared as Name with Column(Name = "GoodName"). A query that returns a GoodName column leaves the property null, because the dictionary only knows "Name". An insert of the same entity writes to [Name], a column that probably does not exist. Take a class whose key is two columns marked IsPrimaryKey and which has no ID property. UpdateEntity still emits WHERE [ID] = @ID and passes no @ID parameter, so SQL Server rejects the statement with an undeclared-variable error. A column the table fills itself, such as an identity that is not called ID or a computed column, is written on insert and on update, and the server refuses that.

Conversion has its own gap. Each value passes through Convert.ChangeType against the property's non-nullable type. That is fine for numbers, strings and dates, but an enum property fails. Suppose a reader column holds the int 2 and the property is an enum type: Convert.ChangeType(2, thatEnum, InvariantCulture) throws InvalidCastException, and the whole read fails. A Guid property fails the same way when the value arrives as a string, and even when it arrives as a Guid the call works only because ChangeType hands back a value already of the target type.

I want one place that turns a type into its column descriptions, so the three operations agree. I add a small private nested class, MappedColumn, holding the PropertyInfo, the column name, whether it is a key and whether the table generates it. A static MappedColumns(Type, bool writable) builds the list. It reads the attribute with Attribute.GetCustomAttribute, inheriting nothing as IsDefined(…, false) did. It keeps writable properties for reading and readable ones for writing, just as the two existing filters do. The column is the attribute's Name with any surrounding brackets trimmed, since LINQ to SQL accepts "[Order Date]" there and the helpers add their own brackets. Without a Name, the column is the property's name.

The key and generated flags need care so that today's classes see no difference. IsGenerated is true when the attribute says IsDbGenerated or when the property is named "ID". The second test keeps the current rule that inserts never write ID, even for classes that do not mark it. IsKey is the attribute's IsPrimaryKey. When no property in the class is marked, the property named "ID" becomes the key, which reproduces the current WHERE [ID] = @ID exactly.

I considered making MappedProperties richer instead of adding a new method. Its callers expect a plain list of PropertyInfo, though, and other parts of this partial class may well use it. So I leave it untouched and let the three helpers move to MappedColumns. Reusing it for reading was also not an option as it stands, since it filters on CanRead while reading needs CanWrite, so a flag on the new method covers both.

In ReadEntities the dictionary is now keyed by the column name, still with OrdinalIgnoreCase. Reader columns therefore match the attribute's Name, and for unnamed columns nothing changes. The conversion moves into ToPropertyValue(object, Type). It strips Nullable as before, and it returns the value unchanged when it is already an instance of the target type, which is what ChangeType did in that case anyway. Enums get special handling. A string is parsed ignoring case. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, so a decimal or a tinyint column lands in an int-based enum too. A Guid is built from a byte array or from the value's invariant string. Everything else still goes through Convert.ChangeType with the invariant culture, so numbers and dates behave as today. With the same example, the int 2 now becomes the enum member whose value is 2 instead of throwing.

InsertEntity now leaves out every generated column and writes the mapped column names. The parameters keep the property names, because those are always valid identifiers, while attribute names may contain spaces. For a class without Name or IsDbGenerated settings the SQL is character for character what it is now. Key columns that the table does not generate are still inserted, which is right for keys the caller supplies.

UpdateEntity leaves key and generated columns out of SET. The WHERE clause joins every key column with AND, each compared with its property's parameter. I still pass a parameter for every mapped property, as today; extra parameters are harmless to SQL Server. Leaving generated columns out of SET follows how LINQ to SQL itself treats IsDbGenerated, and it avoids writing into identity or computed columns. That is a deliberate difference for classes that mark such columns, so the task names it. When a class has neither a marked key nor an ID property, I throw InvalidOperationException naming the type. The old path could only fail at the server with a confusing message.

Existing callers keep working. Partners, Lots and Operations rows go through UpdateEntity and InsertEntity with the same table names and the same argument shapes. For those classes, assuming they carry plain Column attributes and an ID property, the SQL text and parameter lists come out the same as before.

Some edge cases remain. Two properties mapped to the same column name make ToDictionary throw on read. That is a broken mapping, and I would rather it surface than have one property silently win. A Name given as "[GoodName]" and one given as "GoodName" map alike. A class whose every non-ID column is generated still produces an empty insert column list, as an ID-only class does now; I leave that alone.

Tests should pin down four things. Reading a row into a class with a renamed column fills that property. An int column fills an enum property and a string column fills a Guid property. Updating a class with a composite IsPrimaryKey changes exactly the matching row and reports true. An IsDbGenerated non-ID column is neither inserted nor set on update. A plain class should also be checked to produce the same INSERT and UPDATE text as before, and the existing reference-data tests should keep passing unchanged.

@@ -32,6 +32,21 @@
         private static SqlParameter Parameter(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>Turns a value read from a column into the type of the property that takes it.</summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return value is string
+                    ? Enum.Parse(type, (string)value, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            if (type == typeof(Guid))
+                return value is byte[] ? new Guid((byte[])value) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -69,7 +84,10 @@
             return Convert.ToInt32(ReadScalar(sql, parameters), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads rows into entities, matching columns to the entity's mapped properties by name.</summary>
+        /// <summary>
+        /// Reads rows into entities, matching columns to the entity's mapped properties by column name
+        /// (the ColumnAttribute's Name, or else the property's name).
+        /// </summary>
         private List<T> ReadEntities<T>(string sql, params SqlParameter[] parameters) where T : new()
         {
             return ReadEntities<T>(sql, null, null, parameters);
@@ -82,9 +100,8 @@
                 List<T> result = new List<T>();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    Dictionary<string, PropertyInfo> properties = typeof(T).GetProperties()
-                        .Where(p => p.CanWrite && p.IsDefined(typeof(ColumnAttribute), false))
-                        .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, PropertyInfo> properties = MappedColumns(typeof(T), true)
+                        .ToDictionary(c => c.Column, c => c.Property, StringComparer.OrdinalIgnoreCase);
                     while (reader.Read())
                     {
                         T item = new T();
@@ -93,8 +110,7 @@
                             PropertyInfo property;
                             if (reader.IsDBNull(i) || !properties.TryGetValue(reader.GetName(i), out property))
                                 continue;
-                            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(item, Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture));
+                            property.SetValue(item, ToPropertyValue(reader.GetValue(i), property.PropertyType));
                         }
                         result.Add(item);
                     }
@@ -113,22 +129,71 @@
             return type.GetProperties().Where(p => p.CanRead && p.IsDefined(typeof(ColumnAttribute), false)).ToList();
         }
 
-        /// <summary>Inserts the entity's mapped columns but ID, which the table gives, and returns the new ID.</summary>
+        /// <summary>A mapped property and what its ColumnAttribute says of the column behind it.</summary>
+        private sealed class MappedColumn
+        {
+            public PropertyInfo Property { get; set; }
+            public string Column { get; set; }
+            public bool IsKey { get; set; }
+            public bool IsGenerated { get; set; }
+        }
+
+        /// <summary>
+        /// The mapped properties (writable ones for reading, readable ones for writing) with their columns:
+        /// the column is the attribute's Name, brackets trimmed, or else the property's name; the key is the
+        /// columns marked IsPrimaryKey, or else ID; the table gives ID and the columns marked IsDbGenerated.
+        /// </summary>
+        private static List<MappedColumn> MappedColumns(Type type, bool writable)
+        {
+            List<MappedColumn> columns = new List<MappedColumn>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                ColumnAttribute attribute = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute), false);
+                if (attribute == null || !(writable ? property.CanWrite : property.CanRead))
+                    continue;
+                columns.Add(new MappedColumn
+                {
+                    Property = property,
+                    Column = string.IsNullOrEmpty(attribute.Name) ? property.Name : attribute.Name.Trim().TrimStart('[').TrimEnd(']'),
+                    IsKey = attribute.IsPrimaryKey,
+                    IsGenerated = attribute.IsDbGenerated || property.Name == "ID"
+                });
+            }
+            if (!columns.Any(c => c.IsKey))
+                foreach (MappedColumn column in columns.Where(c => c.Property.Name == "ID"))
+                    column.IsKey = true;
+            return columns;
+        }
+
+        /// <summary>
+        /// Inserts the entity's mapped columns but those the table gives (ID and the columns marked
+        /// IsDbGenerated), and returns the new ID.
+        /// </summary>
         private int InsertEntity(string table, object entity, SqlConnection connection = null, SqlTransaction trans = null)
         {
-            List<PropertyInfo> columns = MappedProperties(entity.GetType()).Where(p => p.Name != "ID").ToList();
-            string sql = "INSERT INTO [" + table + "] (" + string.Join(", ", columns.Select(c => "[" + c.Name + "]")) + ") VALUES ("
-                + string.Join(", ", columns.Select(c => "@" + c.Name)) + "); SELECT SCOPE_IDENTITY()";
-            return Convert.ToInt32(Execute(sql, cmd => cmd.ExecuteScalar(), connection, trans, columns.Select(c => Parameter("@" + c.Name, c.GetValue(entity))).ToArray()),
+            List<MappedColumn> columns = MappedColumns(entity.GetType(), false).Where(c => !c.IsGenerated).ToList();
+            string sql = "INSERT INTO [" + table + "] (" + string.Join(", ", columns.Select(c => "[" + c.Column + "]")) + ") VALUES ("
+                + string.Join(", ", columns.Select(c => "@" + c.Property.Name)) + "); SELECT SCOPE_IDENTITY()";
+            return Convert.ToInt32(Execute(sql, cmd => cmd.ExecuteScalar(), connection, trans,
+                columns.Select(c => Parameter("@" + c.Property.Name, c.Property.GetValue(entity))).ToArray()),
                 CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Writes the entity's mapped columns over the row with its ID; returns whether there was one.</summary>
+        /// <summary>
+        /// Writes the entity's mapped columns but its key and those the table gives over the row with its key
+        /// (the columns marked IsPrimaryKey, or else ID); returns whether there was one.
+        /// </summary>
         private bool UpdateEntity(string table, object entity, SqlConnection connection = null, SqlTransaction trans = null)
         {
-            List<PropertyInfo> columns = MappedProperties(entity.GetType());
-            string sql = "UPDATE [" + table + "] SET " + string.Join(", ", columns.Where(c => c.Name != "ID").Select(c => "[" + c.Name + "] = @" + c.Name)) + " WHERE [ID] = @ID";
-            return Execute(sql, cmd => cmd.ExecuteNonQuery(), connection, trans, columns.Select(c => Parameter("@" + c.Name, c.GetValue(entity))).ToArray()) > 0;
+            List<MappedColumn> columns = MappedColumns(entity.GetType(), false);
+            List<MappedColumn> keys = columns.Where(c => c.IsKey).ToList();
+            if (keys.Count == 0)
+                throw new InvalidOperationException(entity.GetType().Name + " has no key column to update by.");
+            string sql = "UPDATE [" + table + "] SET "
+                + string.Join(", ", columns.Where(c => !c.IsKey && !c.IsGenerated).Select(c => "[" + c.Column + "] = @" + c.Property.Name))
+                + " WHERE " + string.Join(" AND ", keys.Select(c => "[" + c.Column + "] = @" + c.Property.Name));
+            return Execute(sql, cmd => cmd.ExecuteNonQuery(), connection, trans,
+                columns.Select(c => Parameter("@" + c.Property.Name, c.Property.GetValue(entity))).ToArray()) > 0;
         }
 
         /// <summary>The page "part" (from 0, as the chunks of the phone data) of packageSize items; part -1 or packageSize -1 means all.</summary>
